Every lifecycle call requests a full-screen ad: loading play, each pause, game over, returning to the menu and exiting. A player who pauses twice in a few seconds, or who dies and goes straight back to the menu, gets ads back to back. That is annoying, and ad networks tend to frown on it. We want a way to set a minimum time between full-screen ads. Requests inside that window should be skipped quietly. By default nothing should change: until a game sets an interval, every request should still go through exactly as it does now.

At present each of `LoadGame`, `GamePause`, `GameOver`, `ExitMenu` and `ExitGame` sets the game state, logs a "RALMEVEL++" line and calls `AdsManager.ShowFullAds()` with no condition. Nothing in the class records when the last full-screen ad was requested, so it has no basis for spacing ads out. `GameView` calls `GamePause`, and the presenters call `GameOver`, `LoadGame` and `ExitGame`. That makes sequences like pause, resume, pause, or game over followed by exit to menu ordinary. Each step fires another full-screen request.

The fix belongs here rather than in `AdsManager`, because this class is where lifecycle events are turned into ad requests. The rule is "no more than one full-screen ad per interval". I will route all five calls through one private helper. The helper compares the current time with the time of the last request it let through. Only when no request has gone through yet or the gap is at least the configured interval does it record the new time and call `AdsManager.ShowFullAds()`. The interval is set by a new public static setter, in the same style as `SetPackage` and `SetGameState`. Games will call it once at startup, next to where `SetPackage` is called.

I considered counting requests instead, for example showing only every Nth one. A count does not match the real concern, though, which is ads arriving too close together in time. A count of three would still allow three pauses in ten seconds to end in an ad, and it would hold back an ad after a long session. Time is the right measure.

The clock matters. A pause screen very probably sets `Time.timeScale` to zero, and `Time.time` then stands still. The spacing would then depend on how long the player spent paused. So I use `Time.realtimeSinceStartup`, which keeps running regardless of time scale and is already in `UnityEngine`, which the class imports.

The start of the session needs care. `realtimeSinceStartup` is close to zero when the game boots. If the last-request time started at zero and the interval were, say, 30, then a `LoadGame` at second 5 would be suppressed even though no ad had been shown yet. So the last-request time starts negative, and a negative value means "never", which always lets the request through.

The default interval is zero, and zero disables the check entirely. All five methods then behave exactly as today, including the `ExitMenu` call in the kit tests. Negative values make no sense as a spacing, so the setter clamps them to zero with `Mathf.Max` and they are treated the same as zero.

A skipped request does not update the last-request time. The window therefore always runs from the last ad actually requested, not from the last attempt. Otherwise a player pausing every 20 seconds with a 30-second interval would never see another ad, which is not what "at most one per interval" means. When a request is skipped I log a line in the same "RALMEVEL++" style, stating how many seconds remain. That keeps the existing trail of lifecycle logs honest about why no ad followed.

Here is an example with the interval set to 30. `GamePause` at real time 10 goes through and records 10. `GameOver` at 25 sees a gap of 15, which is less than 30, so it is skipped and logs that 15 seconds are left. `ExitMenu` at 41 sees a gap of 31 and goes through. Today all three would request an ad. With the interval left at 0, all three still do.

Nothing else in the lifecycle methods moves. The state is still set first, the existing log line still comes before the ad request, and `LoadGame` still hides the banner afterwards. `ExitMenu` still requests the full-screen ad before showing the banner, so its comment stays correct. The header comment claims a full-screen ad is requested on each of those events, and that now needs a qualifier about the interval, so I will amend it. `ExitGame` goes through the same cap. Whether quitting should always show an ad is a product decision. A game that wants that can leave the interval at zero.

The interval and the timestamp are static and live only for the session, and nothing is persisted. That fits the other static settings such as `GameR.packageName`. It also means tests share this state. Any test that sets an interval has to set it back to zero afterwards, or later `ExitMenu` calls in the same run could be skipped.

A test should pin down three things. With the default interval, repeated `GamePause` calls each reach `AdsManager`. With a large interval, a second call right after the first does not. A negative interval behaves like zero. Observing the calls probably needs whatever hook `AdsManager` offers in the test setup, and that still has to be checked.

@@ -2,13 +2,28 @@
  * Static facade over game state and platform services. Each lifecycle method stores a GameState in
  * GameR, logs it, and drives ads through AdsManager, while the remaining methods forward straight
  * to U3dCall. The banner is shown when entering the menu and hidden when play loads. A full-screen
- * ad is requested on load, pause, game over, exit to menu and exit.
+ * ad is requested on load, pause, game over, exit to menu and exit, but no more often than the
+ * interval set through SetFullAdsInterval (zero, the default, lets every request through).
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public class GameManagerA  {
+    // Minimum real-time seconds between two full-screen ad requests; 0 disables the cap.
+    private static float fullAdsInterval = 0f;
+    // Real time of the last full-screen ad request that went through, negative if none yet.
+    private static float lastFullAdsTime = -1f;
+
+    /// <summary>
+    /// Sets the minimum time, in seconds of real time, between two full-screen ads requested by the
+    /// lifecycle methods. Negative values count as zero, which lets every request through.
+    /// </summary>
+    public static void SetFullAdsInterval(float seconds)
+    {
+        fullAdsInterval = Mathf.Max(0f, seconds);
+    }
+
     public static void SetGameState(GameState gs)
     {
         GameR.gameState = gs;
@@ -61,27 +76,27 @@
     {
         SetGameState(GameState.PLAY);
         Debug.Log("RALMEVEL++LoadGame");
-        AdsManager.ShowFullAds();
+        RequestFullAds();
         AdsManager.HideBanner();
     }
     public static void GamePause()
     {
         SetGameState(GameState.PAUSE);
         Debug.Log("RALMEVEL++GamePause");
-		AdsManager.ShowFullAds();
+		RequestFullAds();
     }
     public static void GameOver()
     {
         SetGameState(GameState.OVER);
         Debug.Log("RALMEVEL++GameOver");
-        AdsManager.ShowFullAds();
+        RequestFullAds();
     }
 
     public static void ExitMenu()
     {
         SetGameState(GameState.MENU);
         Debug.Log("RALMEVEL++ExitMenu");
-        AdsManager.ShowFullAds();
+        RequestFullAds();
         // Here the full-screen ad request comes before the banner returns.
         AdsManager.ShowBanner();
 
@@ -90,11 +105,23 @@
     {
         SetGameState(GameState.EXIT);
         Debug.Log("RALMEVEL++ExitGame");
-        AdsManager.ShowFullAds();
+        RequestFullAds();
     }
     public static void GetFreeCoint()
     {
         Debug.Log("RALMEVEL++GetFreeCoint");
         AdsManager.GetFreeCoins();
     }
+
+    private static void RequestFullAds()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fullAdsInterval > 0f && lastFullAdsTime >= 0f && now - lastFullAdsTime < fullAdsInterval)
+        {
+            Debug.Log("RALMEVEL++FullAds skipped, " + (fullAdsInterval - (now - lastFullAdsTime)) + "s left");
+            return;
+        }
+        lastFullAdsTime = now;
+        AdsManager.ShowFullAds();
+    }
 }
